When monitoring starts, every process that is already running raises a "started" notification on the first poll. A consumer that only cares about programs launched after monitoring begins gets a burst of dozens or hundreds of false "started" events. It cannot tell them apart from real launches. Add an option, set before starting, that treats the processes already running at start as a silent baseline. Only processes that appear afterwards should then be reported. The current behaviour must stay the default so existing users see no difference.

The monitor keeps a dictionary of the processes it saw last time, keyed by the ProcessId converted to a string. Every two seconds the timer callback queries Win32_Process and builds a fresh dictionary. It raises ProcessStarted for each key missing from the old dictionary and ProcessStopped for each old key missing from the new one, then swaps the dictionaries. Start clears the old dictionary before creating the timer. So the first poll compares the full process list against an empty one, and every running process counts as newly started. The class comment states this outright: processes already running at Start count as started.

That is a reasonable default for a consumer that wants to apply something to every matching process, including ones that were open before monitoring began. It is wrong for a consumer that wants to react only to launches. Such a consumer has no way to tell the initial burst from real events, because the handler receives only the raw Win32_Process object. The class has to offer the choice, since only it knows which poll is the first.

The obvious alternative is to have Start run the query synchronously and seed the dictionary before the timer exists. I don't want that. Start currently never touches WMI and never throws for lack of it, and the Poll comment promises that WMI failures are dropped on the timer thread. Moving the query into Start would either change that or need its own swallow-all catch. Instead I mark a baseline as pending in Start and let the first successful poll consume it. Everything then stays on the timer thread under the same lock and the same catch.

The new surface is a public bool property, ReportExistingProcesses, backed by a field that defaults to true. Callers that never touch it keep today's behaviour exactly, including WinOptaPowerMode, which only subscribes both events and calls Start and Stop. Inside the existing lock, Start sets a private m_BaselinePending flag to the negation of the option. The property reads and writes under lock(this), matching how the rest of the class guards its state. It is documented as read at Start, so flipping it while the monitor runs takes effect on the next Start rather than half-way through.

In Poll I copy the pending flag into a local before the started loop and skip ProcessStarted when it is set. The stopped loop needs no change. On a baseline poll the old dictionary is empty because Start just cleared it, so nothing can be reported as stopped. After `m_Processes = now;` I clear the pending flag. That ordering matters for failures. If the WMI query throws on the first poll, control jumps to the catch before the flag is cleared, and the baseline stays pending. The old dictionary also stays empty. The next successful poll then becomes the baseline, which is exactly right. A handler exception can't occur on a baseline poll, since no handlers run then.

As an example, take a machine with 120 processes at Start and one new process, pid 4242, launched before the second poll. Today the first poll raises ProcessStarted 120 times and the second raises it once, for 4242. With ReportExistingProcesses left at true, that is unchanged. With it set to false, the first poll raises nothing and stores all 120 entries. The second poll raises ProcessStarted once, for 4242, and if one of the original processes has exited by then, ProcessStopped fires once for it as usual.

Stop followed by Start is also covered. Start clears the dictionary and re-arms the baseline from the current option value, so a restarted monitor with the option off again takes a silent snapshot rather than reporting everything. If Start is called twice without Stop, the old timer keeps running, as it does today. Both timers share the lock and the flag, so whichever polls first takes the baseline and the other sees an ordinary diff.

The class summary has to change, because its last sentence would become false with the option off. I reword it to say that running processes count as started unless the option is turned off. I also put a short comment at the point where the baseline local is taken, so the skipped event isn't read as a bug. The Poll summary about dropped failures stays true as written.

A test should pin down three things. With the option off, the first poll after Start raises no ProcessStarted and no ProcessStopped, yet a process appearing before the next poll is reported. With the default, the first poll reports every running process as before. And if the first query fails, the baseline is deferred to the next successful poll rather than lost, which would otherwise produce a burst. Since the query is inline WMI, this is probably easiest to check through a seam in a later change. For now it can be verified by starting the monitor with the option off and launching a program.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Watches processes start and end by asking WMI for the Win32_Process instances (Name,
     /// ProcessId) every two seconds, WMI process events not being used, and raises the handlers
-    /// with the Win32_Process object. Processes already running at Start count as started.
+    /// with the Win32_Process object. Processes already running at Start count as started,
+    /// unless ReportExistingProcesses is set to false before Start.
     /// </summary>
     public class ProcessMonitor
     {
@@ -23,11 +24,38 @@
         public event ProcessEventHandler ProcessStarted;
         public event ProcessEventHandler ProcessStopped;
 
+        private bool m_ReportExisting = true;
+        private bool m_BaselinePending;
+
+        /// <summary>
+        /// Whether processes already running when Start is called raise ProcessStarted on the
+        /// first poll. True by default; set it to false to take those processes as a silent
+        /// baseline so that only processes launched afterwards are reported. Read at Start.
+        /// </summary>
+        public bool ReportExistingProcesses
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_ReportExisting;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    m_ReportExisting = value;
+                }
+            }
+        }
+
         public void Start()
         {
             lock (this)
             {
                 m_Processes.Clear();
+                m_BaselinePending = !m_ReportExisting;
             }
             m_Timer = new Timer(Poll, null, 0, 2000);
         }
@@ -55,9 +83,12 @@
                         now[Convert.ToString(process["ProcessId"])] = process;
                     }
 
+                    // On the first successful poll after Start with ReportExistingProcesses off,
+                    // the running processes only become the baseline.
+                    bool baseline = m_BaselinePending;
                     foreach (KeyValuePair<string, ManagementBaseObject> process in now)
                     {
-                        if (!m_Processes.ContainsKey(process.Key) && ProcessStarted != null)
+                        if (!baseline && !m_Processes.ContainsKey(process.Key) && ProcessStarted != null)
                             ProcessStarted(process.Value);
                     }
                     foreach (KeyValuePair<string, ManagementBaseObject> process in m_Processes)
@@ -66,6 +97,7 @@
                             ProcessStopped(process.Value);
                     }
                     m_Processes = now;
+                    m_BaselinePending = false;
                 }
                 catch (Exception)
                 {
